Each shuffle of the staff preview decides at random whether a man or a woman is shown, and the code that owns the preview has no say in it. A player who wants a woman can only keep rerolling until one turns up. Let the owner restrict shuffles to one gender or leave the choice open. Unless a restriction is asked for, the pick must stay random as today.

Today Shuffle sets m_Index from UnityEngine.Random.Range(0, COUNT), and with COUNT at 2 that is either MALE or FEMALE. The index then decides which child is active. Nothing feeds into that draw from outside: m_Index is private and Shuffle takes no argument. Anyone who wants one gender has to call Shuffle again until the right child appears, and each attempt can miss. The staff dialog calls Init, Wave and Shuffle and hands the preview's Entity to the staff room as the next actor, so the gender that gets drawn is also the one the player ends up with.

I want the choice to be a setting on the preview and not an argument to Shuffle. Init ends by calling Shuffle itself, so an argument would leave the very first preview random unless Init took one too. A property that Shuffle reads covers both paths: set it before Init and the first preview already obeys it, set it later and the next Shuffle does. A plain bool will not do, because there are three states: either gender, only men, only women. A small nested enum says that clearly, and with Any as its first member the property starts out as Any without an initializer. I keep the enum separate from the MALE and FEMALE constants, since those are child indexes, and an explicit switch translates between the two without relying on matching numbers.

Take a draw that yields 1. Under the present lines m_Index becomes 1 and the female child is activated, whatever the owner hoped for. With Gender set to Male, the new code returns MALE, so m_Index is 0, the male child is active and no index is drawn at all. With Gender left at Any, the same call to Random.Range(0, COUNT) is made and a draw of 1 still gives the female child. The dialog's existing calls therefore keep their behaviour, since none of them sets the new property.

Assigning Gender does not touch the preview on its own. If a woman is on screen and the owner asks for men, she stays until the next Shuffle. I prefer that to a setter that rerolls, because a setter like that would run before Init has prepared anything if the owner configures the preview early, and it would change the candidate as a side effect of an assignment. The comment on the property should state this timing. An undefined enum value lands in the default branch and behaves like Any, which is a harmless result.

A test should set Gender to Male, call Shuffle many times and check that child 0 is active and child 1 inactive every time, then do the mirror image for Female. It should also set the property before Init to pin down the first preview, check that assigning it alone leaves the active child as it was, and confirm that with Any both children turn up over enough shuffles.

@@ -94,6 +94,17 @@
 
     private const string ANIM_TRIGGER_WIVE = "Wave";
 
+    public enum GenderFilter
+    {
+        Any,
+        Male,
+        Female
+    }
+
+    // Limits which avatar Shuffle may pick. Changing it leaves the current preview alone until the
+    // next Shuffle. Set it before Init to apply it to the first preview as well.
+    public GenderFilter Gender { get; set; }
+
     private ActorEntity[] m_Entities;
     private int m_Index;
 
@@ -129,10 +140,25 @@
         Shuffle();
     }
 
+    private int PickIndex()
+    {
+        switch (Gender)
+        {
+            case GenderFilter.Male:
+                return MALE;
+
+            case GenderFilter.Female:
+                return FEMALE;
+
+            default:
+                // Random.Range with integers excludes its maximum, so the index is 0 or 1.
+                return UnityEngine.Random.Range(0, COUNT);
+        }
+    }
+
     public void Shuffle()
     {
-        // Random.Range with integers excludes its maximum, so the index is 0 or 1.
-        m_Index = UnityEngine.Random.Range(0, COUNT);
+        m_Index = PickIndex();
 
         for (int i = 0; i < COUNT; i++)
             transform.GetChild(i).gameObject.SetActive(m_Index == i);
